When a listing is created, any part of the asking price smaller than a cent is silently dropped. A price of 19.999 is stored as 1999 cents, and whoever sends the command has no say in it. That matters for prices that come out of a calculation, such as a percentage discount.

Let the caller choose, per listing, whether a fractional cent is cut off as today, rounded to the nearest cent with halves going up, or refused with an argument error. An unrecognised choice should be refused too. Commands that state no choice must behave exactly as now.

The asking price reaches MarketplaceListing.Create as askingPriceCents, and today the value is (int)(dto.Price * 100). A cast to int cuts toward zero, so whatever lies behind the second decimal of the price disappears. Nothing in the call reports that, and the command offers only an organization, a seller and the Dto, so a caller cannot ask for anything else.

For a price typed with two decimals this is harmless: 149.50 becomes 14950 and no information is lost. It matters when the number is computed. A price of 19.999 gives 1999.9 before the cast and 1999 after it, although 2000 is plainly the nearer amount. Some callers will want that nearer amount, and others will prefer to hear that the input is not a real price at all. Both are reasonable, and neither can be had now.

I do not want to swap truncation for rounding across the board. That would change the stored amount for existing callers without their asking, and someone may rely on the cut, for instance to match a figure shown elsewhere. So the behaviour becomes a choice with three values in a small enum, PriceFractionHandling, and Truncate is both the first member and the explicit default of the new PriceFractions property. Existing code that builds the command, including the tests that list an item as the seller and then as another user, keeps compiling and keeps its present results.

The choice belongs on the command rather than in CreateListingDto. The Dto carries what the seller says about the listing, while this is a decision of the code that sends the command, which probably knows whether the price was typed or calculated. It also keeps the new option out of whatever payload the Dto is probably bound from, so no client sees a new field.

The conversion moves out of the argument list into a private method, ToAskingPriceCents, because three outcomes do not fit readably on one line. It multiplies by 100 as before, takes the truncated value once, and switches on the choice. For the default, truncating first and casting afterwards gives the same integer as casting directly, so 19.999 still yields 1999 and 149.50 still yields 14950. A price too large for an int still meets the same kind of cast as today.

For rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round without it sends halves to the even neighbour, so 12.345, which is 1234.5 cents, would become 1234, while 12.355 would become 1236. Sellers expect a half to go up, and with the explicit mode 12.345 becomes 1235. Under the default it remains 1234. A price of 19.999 rounds to 2000.

Reject compares the scaled price with its truncated value and throws an ArgumentException when they differ, so 19.999 is refused while 149.50 passes as 14950. Trailing zeros do no harm, since 149.500 scales to an equal number. The exception comes while the arguments for Create are being evaluated, so no listing has been added to the context and nothing is saved. It also comes before the listing type is parsed, because that argument stands after the price. A value outside the enum, possible through a cast, gets an ArgumentOutOfRangeException instead of quietly falling back to truncation.

One assumption deserves a check: dto.Price is probably a decimal. With decimal the product is exact and the comparison in Reject is reliable. Were it a double, 19.99 times 100 would land slightly below 1999, and Reject would refuse a perfectly ordinary price. The present cast would already lose a cent there, so the weakness would not be new, but it would become more noticeable. The method reads the price from the command and lets the compiler infer the type, so it does not force an answer either way.

Tests should pin the default first: a command that leaves PriceFractions alone and carries 19.999 stores 1999 cents. Next come 19.999 and 12.345 under RoundToNearest, expecting 2000 and 1235, the second of which guards the midpoint rule. For Reject, 149.50 should be stored as 14950, and 19.999 should throw an ArgumentException and leave the listings table empty. A last case can cast an undefined number to the enum and expect the out-of-range exception.

@@ -5,6 +5,27 @@
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Commands.Marketplace;
+
+/// <summary>
+/// How a price with a fraction of a cent is turned into whole cents.
+/// </summary>
+public enum PriceFractionHandling
+{
+    /// <summary>
+    /// Cut the fraction off.
+    /// </summary>
+    Truncate = 0,
+
+    /// <summary>
+    /// Round to the nearest cent; half a cent rounds away from zero.
+    /// </summary>
+    RoundToNearest = 1,
+
+    /// <summary>
+    /// Refuse the listing with an <see cref="ArgumentException"/>.
+    /// </summary>
+    Reject = 2
+}
 
 /// <summary>
 /// Command to create a new marketplace listing.
@@ -25,6 +46,11 @@
     /// Listing data.
     /// </summary>
     public CreateListingDto Dto { get; set; } = new();
+
+    /// <summary>
+    /// What to do when the price contains a fraction of a cent. Cut off by default.
+    /// </summary>
+    public PriceFractionHandling PriceFractions { get; set; } = PriceFractionHandling.Truncate;
 }
 
 /// <summary>
@@ -61,7 +87,7 @@
             rollingStockId: dto.ItemId ?? Guid.Empty,
             title: dto.Title,
             description: dto.Description,
-            askingPriceCents: (int)(dto.Price * 100),
+            askingPriceCents: ToAskingPriceCents(command),
             type: Enum.Parse<ListingType>(dto.Type),
             priceNegotiable: dto.IsNegotiable
         );
@@ -72,4 +98,24 @@
 
         return listing.Id;
     }
+
+    /// <summary>
+    /// Converts the listing price to whole cents as the command asks.
+    /// </summary>
+    private static int ToAskingPriceCents(CreateListingCommand command)
+    {
+        var cents = command.Dto.Price * 100;
+        var wholeCents = Math.Truncate(cents);
+
+        return command.PriceFractions switch
+        {
+            PriceFractionHandling.Truncate => (int)wholeCents,
+            PriceFractionHandling.RoundToNearest => (int)Math.Round(cents, MidpointRounding.AwayFromZero),
+            PriceFractionHandling.Reject when cents != wholeCents =>
+                throw new ArgumentException("Price must not contain a fraction of a cent", nameof(command)),
+            PriceFractionHandling.Reject => (int)wholeCents,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(command), command.PriceFractions, "Unknown price fraction handling")
+        };
+    }
 }
